The Load method in Fonts repeats the same small pieces of attribute handling. The name attribute is looked up and null-checked the same way for FontMemResource and Font entries. The weight and antialiasing cases each wrap an Enum.Parse call in their own try/catch with an empty catch. Italic is set through an if/else that only copies a comparison. The repetition makes the parsing loop longer and harder to follow.

The attribute handling should be simplified so each rule is stated once. Every input must give exactly the same files, fonts, defaults and exceptions as today.

Load walks the root element's children and switches on the element name. In both the FontMemResource case and the Font case it repeats one pattern: fetch node.Attributes["name"] into an XmlAttribute, test it for null, then use att.Value. Inside the Font case, the attribute loop handles weight and antialiasing with the same construct, a try block around a cast of Enum.Parse with ignoreCase true, followed by an empty catch. Only the enum type and the property receiving the result differ. The italic case uses an if/else that assigns true when the lowercased value equals "yes" and false otherwise, which is just a comparison assigned directly.

I want each of these rules stated once. That means a private helper that returns the name attribute's value or null, and a generic helper that parses an enum member name while ignoring case and returns a fallback when parsing fails. Italic becomes a direct assignment of the comparison. The size case stays as it is. Its scaled-prefix handling is the only one of its kind in the file, and moving it gives nothing back.

The name helper is called inside each case, not hoisted above the switch. The root's ChildNodes can include comments and text nodes, and for those node.Attributes is null. Today such nodes never reach an Attributes lookup because their Name is "#comment" or "#text" and matches no case. Reading the name before the switch would throw a NullReferenceException on a commented Fonts file, which would change behaviour. Each case therefore calls the helper only after it has matched the element name. The helper returns null when the attribute is missing, so the checks become name != null, with the same meaning as att != null. The Font case's local `name` and the FontMemResource case's local `name` sit in separate braced case blocks, so they do not clash.

For the enum helper, the fallback is the property's current value, such as font.Weight, and not a fixed default. That keeps one subtle behaviour intact. The inner switch lowercases attribute names, so an element carrying both "Weight" and "weight" reaches the weight case twice. Today a good first value followed by a bad second one leaves the first value in place, because the empty catch assigns nothing. Passing the current value as fallback reproduces that exactly. In the normal case the fallback is the constructor default, Normal for weight and Auto for antialiasing, so the comments about those defaults stay true. I keep Enum.Parse and a catch-all catch. Enum.TryParse would also work, but it probably needs a newer framework than this project targets. The empty catch also swallows every exception, not only ArgumentException, so a narrower catch would risk changing what escapes Load. The generic parameter is constrained to struct, although the file's existing cast from object would compile with no constraint at all.

Some examples show the results are unchanged. weight="bold" parses to FontWeight.Bold under both versions. weight="Heaviest" makes Enum.Parse throw; today the catch leaves Normal, and afterwards the helper returns the fallback font.Weight, which is Normal. antialiasing="HIGH" gives High in both. italic="YES" lowercases to "yes" and gives true; italic="true" gives false in both. A Font element without a name attribute is skipped under both, and a repeated FontMemResource name is still added only once.

Nothing outside the parsing changes. Files, Map and both Load signatures keep their names and types. The size case, including the Convert.ToInt32 calls that can throw out of Load, is untouched. The map is still filled only after all of a font's attributes are read. The weight comment changes slightly: the weight now keeps its current value, which is Normal unless set earlier, and that describes both old and new behaviour. The other comments still hold as written.

Existing tests already cover the main paths: ChatFont must still read back as size 12, scaled, Bold and High, TitleFont as italic, and "Fonts/Standard.ttf" must still be in Files. It is worth adding tests that pin the fallback paths, since those are what the helpers take over. An unknown weight should give Normal, an unknown antialiasing value Auto, a Font without a name should be absent from Map, and a comment node among the children should not make Load throw.

@@ -61,21 +61,21 @@
                 {
                     case "FontMemResource":
                         {
-                            XmlAttribute att = node.Attributes["name"];
+                            string name = GetName(node);
                             // Repeated names are ignored, so the list holds each resource once, in
                             // first-seen order.
-                            if (att != null && !files.Contains(att.Value)) files.Add(att.Value);
+                            if (name != null && !files.Contains(name)) files.Add(name);
                             break;
                         }
                     case "Font":
                         {
-                            XmlAttribute att = node.Attributes["name"];
+                            string name = GetName(node);
                             // A Font without a name attribute is skipped, and a name already in
                             // the map keeps its first definition.
-                            if (att != null && !map.ContainsKey(att.Value))
+                            if (name != null && !map.ContainsKey(name))
                             {
                                 Font font = new Font();
-                                font.Name = att.Value;
+                                font.Name = name;
                                 foreach (XmlAttribute attribute in node.Attributes)
                                 {
                                     // Attribute names are lowercased, so "Size" and "size" both
@@ -110,21 +110,18 @@
                                             else font.Size = Convert.ToInt32(attribute.Value);
                                             break;
                                         case "weight":
-                                            // Enum.Parse ignores case here; an unknown name is
-                                            // swallowed and the weight stays Normal.
-                                            try { font.Weight = (FontWeight)Enum.Parse(typeof(FontWeight), attribute.Value, true); }
-                                            catch { }
+                                            // Case is ignored; an unknown name leaves the weight as
+                                            // it was, Normal unless set before.
+                                            font.Weight = ParseEnum(attribute.Value, font.Weight);
                                             break;
                                         case "italic":
                                             // Only "yes", in any case, turns italic on; any other
                                             // value, such as "true", turns it off.
-                                            if (attribute.Value.ToLower() == "yes") font.Italic = true;
-                                            else font.Italic = false;
+                                            font.Italic = attribute.Value.ToLower() == "yes";
                                             break;
                                         case "antialiasing":
                                             // As with weight, a bad value leaves the default Auto.
-                                            try { font.AntiAliasing = (FontAntiAliasing)Enum.Parse(typeof(FontAntiAliasing), attribute.Value, true); }
-                                            catch { }
+                                            font.AntiAliasing = ParseEnum(attribute.Value, font.AntiAliasing);
                                             break;
                                     }
                                 }
@@ -137,6 +134,25 @@
             }
             // True means the root was present, even if no element was recognised.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the node's name attribute, or null when it has none.
+        /// </summary>
+        private static string GetName(XmlNode node)
+        {
+            XmlAttribute att = node.Attributes["name"];
+            return att != null ? att.Value : null;
+        }
+
+        /// <summary>
+        /// Parses an enum member name, ignoring case; any failure is swallowed and the
+        /// fallback is returned.
+        /// </summary>
+        private static T ParseEnum<T>(string value, T fallback) where T : struct
+        {
+            try { return (T)Enum.Parse(typeof(T), value, true); }
+            catch { return fallback; }
         }
     }
 
